Every column in the row record is written as a private field plus a get/set pair that only passes the value through. The closing comment even tells maintainers that each new column needs its own backing field, which spreads this boilerplate further. Date, and CZ where that rule is written, should become plain auto-properties with the same names, defaults and behaviour. The guidance should then describe the simpler form.

Today `Date` is backed by `_Date`, and its getter and setter only read and write that field. There is no validation, conversion or notification, and the surrounding comments say so. `CZ` follows the same pattern with `_CZ`. Its summary states the rule for growing the record: any column added after `CZ` needs both a backing field and a matching public property. That rule is what keeps the boilerplate going. Each new column costs a region, a field, a second region and a five-line property, and none of it does anything an auto-property would not do.

I am converting `Date` and `CZ` to auto-properties, `{ get; set; }`, and rewording the `CZ` comment. New columns can then be declared the short way without breaking the rule written in the file. `Date` is the one non-double column and carries documentation on both its field and its property. Its two summaries, one on the field and one on the property, fold naturally into one summary on the auto-property. Nothing in the text is lost: the `DateTime.MinValue` default, the unconverted `Kind`, and the lack of change notification all still hold. `CZ` is where the guidance lives, so it becomes the example the comment points at. I keep the `#region get set method` wrappers so the layout stays as it is. A source generator or a dictionary-backed row would also remove the repetition. But name-based lookups depend on real public properties named `Date`, `A`, …, `CZ`, so I keep these as ordinary properties.

Nothing a caller can see changes. The public names, types, accessibility and accessors are identical, so object initialisers like `new DataStruct { Date = ..., ... }` still compile. Reflection and property-descriptor lookups by name, such as the aggregate tests that ask for `"Date"`, still find the same property. Defaults stay the same because an auto-property's hidden field starts at `default(T)`. For example, `new DataStruct().Date` returns `DateTime.MinValue` both before and after, and `new DataStruct().CZ` returns `0` both times. Assigning `double.NaN` to `CZ` reads back `NaN` in both versions, since neither setter checks anything.

One difference is that the private fields `_Date` and `_CZ` no longer exist under those names. `GetField("_CZ", NonPublic | Instance)` would now return null. Code that reflects over private fields by name is unlikely for a plain record like this, but it should still be checked before relying on it. The other columns keep their explicit fields. The shared comment on `_A` still describes them correctly and still applies to the compiler-generated field behind `CZ`.

A test should pin down that `DataStruct` still exposes 105 public instance properties: `Date` plus 104 doubles. It should also check that `Date` and `CZ` round-trip assigned values, including `DateTime` values of different `Kind` and `NaN` for `CZ`. Finally, it should confirm that a fresh instance reads `DateTime.MinValue` and `0`.

@@ -18,23 +18,13 @@
         #endregion
         #region property
 
-        #region variable
+        #region get set method
         /// <summary>
         /// Defaults to DateTime.MinValue until it is assigned. The setter stores any DateTime
-        /// exactly as given, including its Kind, without converting it.
+        /// exactly as given, including its Kind, without converting it. The class declares no
+        /// change notification, so nothing here reports an assignment to anyone reading the property.
         /// </summary>
-        private DateTime _Date;
-        #endregion
-        #region get set method
-        /// <summary>
-        /// The setter only stores the value. The class declares no change notification, so nothing
-        /// here reports an assignment to anyone reading the property.
-        /// </summary>
-        public DateTime Date
-        {
-            get { return _Date; }
-            set { _Date = value; }
-        }
+        public DateTime Date { get; set; }
 
         #endregion
 
@@ -1287,19 +1277,12 @@
 
         #endregion
 
-        #region variable
-        private double _CZ;
-        #endregion
         #region get set method
         /// <summary>
-        /// Any column added after CZ needs both a backing field and a matching public property,
-        /// like the rest, so that it shows up under its own name.
+        /// Any column added after CZ only needs a public auto-property like this one, so that it
+        /// shows up under its own name; a separate backing field adds nothing.
         /// </summary>
-        public double CZ
-        {
-            get { return _CZ; }
-            set { _CZ = value; }
-        }
+        public double CZ { get; set; }
 
         #endregion
 
